After someone confirms removing an appliance, the details page gives no sign that the removal is running, and the remove button can still be tapped and confirmed again. Make the button unavailable until the removal finishes, so the same appliance is not deleted twice.

The positive button of the confirmation dialog awaits ViewModel.DeleteAppliance with the fabrication number and does nothing around that call. The dialog closes, the remove button stays as it was, and for as long as the request is pending the page looks idle. Nothing in the handler remembers that a removal has started, so a user who doubts the first tap can open the dialog again and confirm a second time.

Take an appliance with fabrication number "123" and a slow request. Today, two confirmations during the wait call DeleteAppliance("123") twice, and the second call may well fail because the appliance is already gone, which would probably show an error after a successful removal. With the new behaviour the first confirmation sets _isDeleting to true and disables the button. A second confirmation, possible if a quick double tap has opened two dialogs, finds the flag true and returns, so there is one call.

I could only switch the button off and on inside the handler, but the state belongs to the fragment rather than to one button object. The fragment is probably retained across rotation while its views are rebuilt, so SetupViews has to take the button's enabled state from the flag; otherwise a fresh button would be tappable halfway through a removal. The loading view is another candidate for feedback, but a content update arriving during the wait probably hides it, so the button is the steadier signal. How clearly it looks disabled depends on its style, which is worth checking.

The reset sits in a finally block, so a failed removal leaves the button usable for another try, and an exception still propagates as it does now. A successful removal probably navigates away before the await completes, so the button field may already be cleared by then and needs a null check. The factory and the derived details fragment that build this page are unaffected, since no public signature changes. A test should pin down one delete call for two confirmations, a disabled button while it is pending, including after the view is rebuilt, and an enabled one after a failure.

@@ -68,6 +68,11 @@
         private bool _showRemoveButton { get; set; }
 
         /// <summary>
+        /// True while a confirmed removal is running; the remove button is disabled meanwhile.
+        /// </summary>
+        private bool _isDeleting;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public MyAppliancesDetailsFragment() : base(new SettingsViewModelLocatorService())
@@ -166,6 +171,8 @@
             // Kept hidden until UpdateAll finds non-empty content and the remove flag is set.
             _removeApplianceButton.Visibility = ViewStates.Gone;
             _removeApplianceButton.Text = ViewModel.DeleteButtonTitle;
+            // The view can be recreated while a removal is still running.
+            _removeApplianceButton.Enabled = !_isDeleting;
 
 #pragma warning disable 618
             _adapter = new Adapters.MyAppliancesSettingsAdapter(Context, _recyclerView)
@@ -397,13 +404,40 @@
 
             var alertMessage = ViewModel.AlertMessageSubtitle;
 
-            // Confirming calls DeleteAppliance with the configuration's fabrication number. Its
+            // Confirming deletes the appliance unless a removal is already running. The
             // outcome comes back through ApplianceSuccessfullyDeleted or ApplianceDeleteFailed,
             // and Cancel only closes the dialog.
             builder.SetMessage(alertMessage)
-                   .SetPositiveButton(ViewModel.OkButtonTitle, async (sender, e) => { await ViewModel.DeleteAppliance(ViewModel.DevicePushConfiguration.FabricationNumber); })
+                   .SetPositiveButton(ViewModel.OkButtonTitle, async (sender, e) => { await DeleteApplianceAsync(); })
                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
                    .Show();
+        }
+
+        private async Task DeleteApplianceAsync()
+        {
+            // A quick double tap can open two dialogs; only the first confirmation counts.
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            _isDeleting = true;
+            _removeApplianceButton.Enabled = false;
+
+            try
+            {
+                await ViewModel.DeleteAppliance(ViewModel.DevicePushConfiguration.FabricationNumber);
+            }
+            finally
+            {
+                _isDeleting = false;
+
+                // The page may have been disposed while the removal was running.
+                if (_removeApplianceButton != null)
+                {
+                    _removeApplianceButton.Enabled = true;
+                }
+            }
         }
 
         private void ShowNoInternetConnectionErrorMessage(object sender, NoActiveNetworkConnectionEventArguments e)
